When a player's saved state says "hidden" but no helmet is equipped at spawn (for example after dying and respawning), picking up or equipping a helmet later shows it. This happens even with the reset-on-headgear-change option off. The next session then hides it again. Equipping a helmet should honour the saved hidden state unless the reset option is on.

RestoreLocalSavedState marks the restore as done as soon as the player has an ID and an owned, valid view. It then applies the saved hidden flag to the ZDO only when `_trackedHelmet` is non-null. If no helmet is equipped at that moment, nothing is written. The saved set still says hidden and the ZDO flag stays false. After that, the only code that reacts to the helmet changing is the headgear-change branch in UpdateLocal. That branch changes the hidden state only when `Plugin.ResetOnHeadgearChange.Value` is true. With the option off, equipping a helmet leaves the ZDO at false, so Apply sees `hidden == false` and the helmet renders.

Take a player who hid the helmet, died and respawned without it. The restore runs: `playerId != 0`, the view is owned, `_restoredForPlayer = true`, and `_trackedHelmet == null`, so it returns. Once the helmet is back on, UpdateLocal sees `_trackedHelmet` go from null to the item. The reset option is off, so nothing happens and the helmet is visible. Pressing the key then reads the ZDO as false and animates toward hidden, the opposite of what the saved state implies. On the next login the helmet is hidden again.

The code suggests one alternative: leave `_restoredForPlayer` false until a helmet shows up. That would also change behaviour when the reset option is on, and it would keep the change-detection branch disabled until then. It would also need `_trackedHelmet` refreshed inside the restore path. I prefer to extend the headgear-change branch instead. When the reset option is off and the new helmet is non-null, it should bring the ZDO up to the saved state. If the saved set says hidden and the ZDO flag is false, it sets the flag and redraws, the same way the restore and reset paths do. With the reset option on, the saved state is cleared on any helmet change anyway, so that path already stays consistent and needs no change.

Edge cases: the sync needs the same owner check as the other ZDO writes. It only ever sets the flag to true, so swapping helmets while already hidden is a no-op. Unequipping, where the new helmet is null, does nothing. The comment in RestoreLocalSavedState that says the restore "still counts as done" needs to mention the later sync. A test should cover respawning with a saved hidden state and no helmet, then equipping one with the reset option off: the helmet should end up inactive and the ZDO flag true. With the option on, the helmet should be visible and the saved state cleared.

@@ -105,6 +105,27 @@
                     }
                 }
             }
+            else if (currentHelmet != null)
+            {
+                // Without the reset option, a saved hidden state that the restore skipped for lack
+                // of a helmet is applied once a helmet is equipped.
+                ZNetView? nview = local.GetComponent<ZNetView>();
+                if (nview != null && nview.IsValid() && nview.IsOwner() &&
+                    SavedHelmetStates.IsHidden(local.GetPlayerID()))
+                {
+                    ZDO? zdo = nview.GetZDO();
+                    if (zdo != null && !zdo.GetBool(HiddenKey))
+                    {
+                        zdo.Set(HiddenKey, true);
+                        VisEquipment? vis = local.GetComponent<VisEquipment>();
+                        if (vis != null)
+                        {
+                            RefreshHairAndBeard(vis);
+                            Apply(vis, true);
+                        }
+                    }
+                }
+            }
         }
         HelmetToggleAnimation.Update(local);
     }
@@ -257,7 +278,8 @@
 
         _restoredForPlayer = true;
         // A saved hidden state is applied only when a helmet item is equipped; without one, the
-        // restore still counts as done.
+        // restore still counts as done, and UpdateLocal applies it once a helmet is equipped
+        // unless the reset option is on.
         if (!SavedHelmetStates.IsHidden(playerId) || _trackedHelmet == null)
             return;
 
